In BEEBBankSettingCondition, the first value assigned fixes the operator. If a caller sets Id and later IdCollection, IdOperator stays Equal and the list never takes effect; the reverse order ignores the single ID, and the bank account pair behaves the same way. A reused condition can therefore search for the wrong records without any error. An operator that the caller has not chosen should follow the most recent value actually supplied, and clearing one value should fall back to the other. An operator set explicitly must stay as it is, and single-value use must not change.

Each condition here is a triple: a single Int32, a List<Int32> and a WhereQueryOperator that says which of the two counts. The four value setters store their value and then look at the operator. If it is still Initial, the single-value setter writes Equal and the list setter writes InMultipleId. If it is anything else, they leave it alone.

That test mixes up two situations. An operator that is not Initial may have been chosen by the caller, or it may have been filled in by an earlier value setter. The setters cannot tell these apart, so they protect a guess as firmly as a decision. The data access class passes the operator, the single value and the list together when it builds the query, so a stale operator probably means that the newer value is simply not used.

Take a condition where Id = 7 is assigned first and IdCollection = [1, 2] afterwards. Under the present lines the first assignment turns Initial into Equal, and the second one finds Equal and does nothing. The condition ends with Equal, 7 and [1, 2], so it still asks for record 7. Under the new lines the second assignment sees that Equal was selected automatically and that both values are filled, so it switches IdOperator to InMultipleId.

The missing piece of information is who set the operator, so I add one Boolean per pair: m_IdOperatorAutomatic and m_BankAccountIdOperatorAutomatic. A value setter may replace the operator when it is Initial or when the flag is true. The operator setters store the caller's value and clear the flag, which pins that operator. Assigning Initial explicitly still works as a reset, because the next value assignment passes the Initial test.

I considered simply overwriting the operator in every value setter. That would break callers who choose the operator before the value, and the present comment on the IdOperator setter promises that such a choice is never overwritten. I also considered computing the operator in the getter from whichever value is filled. That cannot decide when both are filled, and it would change what m_IdOperator holds, which matters if the base class reads the attributed fields directly.

Letting the last assignment always win would be too blunt as well. Suppose a caller writes Id = 7 and then IdCollection = null. Today the operator stays Equal and the search for 7 works. If the null assignment switched the operator to InMultipleId, a correct caller would lose its condition. So an assignment should take over only when it brings something: a non-zero single value or a list with at least one element.

This gives a small rule that ResolveOperator can hold for both pairs. While the operator is Initial, the assigned side's operator is used, even for 0, null or an empty list, which is exactly what the setters do now. Otherwise, if both values are filled, the side just assigned wins. If only one is filled, that one wins. If neither is filled, the current operator stays. Because the setter stores its value first, the rule sees the state after the assignment.

The third branch also handles clearing. With Id = 7, then IdCollection = [1, 2], then IdCollection = null, the new lines go through Equal and InMultipleId and return to Equal, because 7 is the only value left. In the other order, [1, 2] followed by Id = 0 keeps InMultipleId. A case such as BankAccountId = 0 followed by BankAccountIdCollection = [3, 4] also improves: today it is stuck on Equal with 0, and afterwards it becomes InMultipleId.

Changes made inside a list go through no setter, so adding an element to a list that is already assigned does not re-evaluate the operator. That is also true today. I leave it alone, since the list is stored by reference and watching it would need a different collection type. The rule looks at the list's Count only at the moment one of the two setters runs.

Known callers are not disturbed. The business component builds a condition with Id = id followed by IdOperator = WhereQueryOperator.Equal. The first assignment selects Equal automatically, and the second pins the same value, so the query receives what it receives today. A condition that only ever gets one of the two values also ends with the same operator as before. MasterManager starts from the default constructor; if it later fills both values of a pair without choosing an operator, it would now see the new rule, and that is worth checking.

The class has private fields marked with EntityColumn, and copying in the base class probably relies on that marking, so the two new flags carry it too. If a clone lost the flag, its operator would behave as pinned, which is the old behaviour rather than a wrong query. Still, it should be checked that Clone and CopyTo carry the flags across.

A condition may also travel in serialized form. I mark both flags with OptionalField, which requires the System.Runtime.Serialization namespace, so that data written without them can still be read. The flag's polarity is chosen for that case: a missing flag becomes false, and false means that the stored operator is not replaced. Naming the flag the other way round would make an explicit operator from older data look replaceable.

The two pairs need identical rules, so the decision sits in one static method and takes the current operator, the assigned side's operator and both values. Two short instance methods, SelectIdOperator and SelectBankAccountIdOperator, check the flag and store the result for their own fields. The setters then shrink to storing the value and calling one method. The comments that say the first setter decides, including the header, become false and have to be rewritten along with them.

A test should pin both orders for both pairs: 7 then [1, 2] gives InMultipleId, and [1, 2] then 7 gives Equal. It should cover null, an empty list and 0 as later assignments, and the return to the remaining value after clearing. It should show that an explicit Equal survives a later list, whether it was chosen before or after the first value. Finally, it should confirm that assigning Initial lets the next value select again, and that one value alone gives the same operator as today.

@@ -1,14 +1,16 @@
 /*
  * Holds the search conditions for 入出金口座設定 records. It has an ID and a corporate account ID, each
  * with a single value, a WhereQueryOperator and a value list, plus sort order and direction. Value
- * setters pick Equal or InMultipleId while the operator is still Initial, so the first setter
- * called decides the operator. Validate checks each condition with the static validators of
+ * setters pick Equal or InMultipleId until the caller sets the operator explicitly. An operator
+ * picked that way follows the most recent value supplied, and it falls back to the other value
+ * when one is cleared. Validate checks each condition with the static validators of
  * BEEBBankSetting and stores the joined messages for GetInvalidMessage, so it must run before that
  * message is read.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Text;
 using TORMETO.BaseFramework;
 
@@ -43,6 +45,14 @@
     private WhereQueryOperator m_IdOperator;
 
     /// <summary>
+    /// IDの演算子が自動選択された場合はtrue
+    /// </summary>
+    // False also covers serialized data without this field: the stored operator is then kept.
+    [OptionalField]
+    [EntityColumn("BEEBBankSettingCondition", "IdOperatorAutomatic")]
+    private Boolean m_IdOperatorAutomatic;
+
+    /// <summary>
     /// ID(複数)
     /// </summary>
     [EntityColumn("BEEBBankSettingCondition", "IdCollection")]
@@ -59,6 +69,14 @@
     /// </summary>
     [EntityColumn("BEEBBankSettingCondition", "BankAccountIdOperator")]
     private WhereQueryOperator m_BankAccountIdOperator;
+
+    /// <summary>
+    /// 法人口座IDの演算子が自動選択された場合はtrue
+    /// </summary>
+    // Same meaning as m_IdOperatorAutomatic, for the corporate account ID.
+    [OptionalField]
+    [EntityColumn("BEEBBankSettingCondition", "BankAccountIdOperatorAutomatic")]
+    private Boolean m_BankAccountIdOperatorAutomatic;
 
     /// <summary>
     /// 法人口座ID(複数)
@@ -120,15 +138,11 @@
 
       set
       {
-        // Operator auto-selection: with IdOperator still Initial, Id = 7 sets Equal. If
-        // IdCollection was assigned first, the operator is already InMultipleId and stays that
-        // way.
+        // Operator auto-selection: Id = 7 sets Equal, also when an earlier IdCollection had
+        // selected InMultipleId automatically. Id = 0 does not displace a filled list.
         this.m_Id = value;
-        // 演算子が初期化されていたら"="をセットする。
-        if (this.m_IdOperator == WhereQueryOperator.Initial)
-        {
-          this.m_IdOperator = WhereQueryOperator.Equal;
-        }
+        // 演算子が明示的に指定されていなければ"="を候補として選択する。
+        this.SelectIdOperator(WhereQueryOperator.Equal);
       }
     }
 
@@ -154,11 +168,9 @@
         // The list is stored by reference and may be null; ValidateId returns no error for a null
         // list.
         this.m_IdCollection = value;
-        // 演算子が初期化されていたら"IN 複数のIdを設定するようにする"を設定する。
-        if (this.m_IdOperator == WhereQueryOperator.Initial)
-        {
-          this.m_IdOperator = WhereQueryOperator.InMultipleId;
-        }
+        // 演算子が明示的に指定されていなければ"IN 複数のId"を候補として選択する。
+        // A null or empty list does not displace a non-zero Id.
+        this.SelectIdOperator(WhereQueryOperator.InMultipleId);
       }
     }
 
@@ -181,9 +193,10 @@
 
       set
       {
-        // An operator set explicitly before any value is never overwritten by the value setters;
-        // setting Initial re-enables automatic selection.
+        // An operator set explicitly, before or after a value, is never overwritten by the value
+        // setters; setting Initial re-enables automatic selection.
         this.m_IdOperator = value;
+        this.m_IdOperatorAutomatic = false;
       }
     }
 
@@ -205,14 +218,11 @@
 
       set
       {
-        // Same first-setter-wins rule for BankAccountIdOperator. Assigning 0 still sets Equal,
-        // although ValidateBankAccountId skips 0.
+        // Same selection rule as Id, applied to BankAccountIdOperator. Assigning 0 while the
+        // operator is Initial still sets Equal, although ValidateBankAccountId skips 0.
         this.m_BankAccountId = value;
-        // 演算子が初期化されていたら"="をセットする。
-        if (this.m_BankAccountIdOperator == WhereQueryOperator.Initial)
-        {
-          this.m_BankAccountIdOperator = WhereQueryOperator.Equal;
-        }
+        // 演算子が明示的に指定されていなければ"="を候補として選択する。
+        this.SelectBankAccountIdOperator(WhereQueryOperator.Equal);
       }
     }
 
@@ -235,13 +245,11 @@
 
       set
       {
-        // A list assigned while the operator is Initial switches it to InMultipleId.
+        // Any list assigned while the operator is Initial switches it to InMultipleId; a filled
+        // list also replaces an automatically selected Equal.
         this.m_BankAccountIdCollection = value;
-        // 演算子が初期化されていたら"IN 複数のIdを設定するようにする"を設定する。
-        if (this.m_BankAccountIdOperator == WhereQueryOperator.Initial)
-        {
-          this.m_BankAccountIdOperator = WhereQueryOperator.InMultipleId;
-        }
+        // 演算子が明示的に指定されていなければ"IN 複数のId"を候補として選択する。
+        this.SelectBankAccountIdOperator(WhereQueryOperator.InMultipleId);
       }
     }
 
@@ -264,7 +272,9 @@
 
       set
       {
+        // Explicit choice: kept until Initial is set, as for IdOperator.
         this.m_BankAccountIdOperator = value;
+        this.m_BankAccountIdOperatorAutomatic = false;
       }
     }
     #endregion 条件情報プロパティ
@@ -323,6 +333,87 @@
     #endregion
 
     #region メソッド
+
+    #region 演算子の自動選択
+
+    /// <summary>
+    /// IDの演算子を自動選択します。<br />
+    /// 演算子が明示的に指定されている場合は何も行いません。<br />
+    /// </summary>
+    /// <param name="assignedOperator">設定された値に対応する演算子</param>
+    private void SelectIdOperator(WhereQueryOperator assignedOperator)
+    {
+      if (this.m_IdOperator != WhereQueryOperator.Initial && !this.m_IdOperatorAutomatic)
+      {
+        return;
+      }
+
+      this.m_IdOperator = ResolveOperator(
+        this.m_IdOperator, assignedOperator, this.m_Id, this.m_IdCollection);
+      this.m_IdOperatorAutomatic = true;
+    }
+
+    /// <summary>
+    /// 法人口座IDの演算子を自動選択します。<br />
+    /// 演算子が明示的に指定されている場合は何も行いません。<br />
+    /// </summary>
+    /// <param name="assignedOperator">設定された値に対応する演算子</param>
+    private void SelectBankAccountIdOperator(WhereQueryOperator assignedOperator)
+    {
+      if (this.m_BankAccountIdOperator != WhereQueryOperator.Initial && !this.m_BankAccountIdOperatorAutomatic)
+      {
+        return;
+      }
+
+      this.m_BankAccountIdOperator = ResolveOperator(
+        this.m_BankAccountIdOperator, assignedOperator, this.m_BankAccountId, this.m_BankAccountIdCollection);
+      this.m_BankAccountIdOperatorAutomatic = true;
+    }
+
+    /// <summary>
+    /// 単一の値と複数の値の設定状況から、使用する演算子を決定します。
+    /// </summary>
+    /// <param name="currentOperator">現在の演算子</param>
+    /// <param name="assignedOperator">設定された値に対応する演算子</param>
+    /// <param name="singleValue">単一の値（設定後）</param>
+    /// <param name="multipleValues">複数の値（設定後）</param>
+    /// <returns>使用する演算子</returns>
+    private static WhereQueryOperator ResolveOperator(
+      WhereQueryOperator currentOperator,
+      WhereQueryOperator assignedOperator,
+      Int32 singleValue,
+      List<Int32> multipleValues)
+    {
+      // The first assignment always selects its own operator, even for 0, null or an empty list.
+      if (currentOperator == WhereQueryOperator.Initial)
+      {
+        return assignedOperator;
+      }
+
+      bool hasSingleValue = singleValue != 0;
+      bool hasMultipleValues = multipleValues != null && 0 < multipleValues.Count;
+
+      // 両方に値がある場合は、後から設定された方を優先する。
+      if (hasSingleValue && hasMultipleValues)
+      {
+        return assignedOperator;
+      }
+
+      // 片方だけに値がある場合は、値がある方を使用する。
+      if (hasSingleValue)
+      {
+        return WhereQueryOperator.Equal;
+      }
+      if (hasMultipleValues)
+      {
+        return WhereQueryOperator.InMultipleId;
+      }
+
+      // どちらにも値がない場合は、現在の演算子を維持する。
+      return currentOperator;
+    }
+
+    #endregion 演算子の自動選択
 
     #region Validate
 
